The stand and move tests almost always exercise a single team and a single user. The stand-side check covers only Dio on Blue. The chase, rush, ranged-fire and arrow tests run one fixed side. The death link covers two Red users, and the fist clean-up covers only Jojotaro. Nothing shows that a stand ignores a teammate in range. A bug tied to one team's side or to one user's setup could go unnoticed. The suite should cover every stand user the mod ships and both teams, keep every current case, and show that stands leave teammates alone.

Nearly every test in both classes fixes its team and its user in the body. StandTests shows the stand offset with Jojotaro on Red and Dio on Blue, and with no other case. The chase test spawns Jojotaro on Red and puts a Blue dummy at 3.5. The silver test spawns 东方 on Blue only. The death-link theory lists Jojotaro and kakyoin, both on Red. The ranged-fire test puts all three ranged users on Red against a Blue dummy at 3. In MoveTests the shared Rush helper always drops a Blue dummy, so a rush is only ever seen from the Red side, and the blasts are checked against Team.Red. The Dio time stop uses a Red bystander. The arrow test always shoots from Red at a Blue Jojotaro.

This matters because so much of the mod depends on the side. A stand sits left or right of its user by team. Blasts carry a team and skip teammates. Targets are chosen by team. A slip such as a mirrored offset that is wrong for one user, or a team passed through wrongly to a blast, would show up on only one side. As the suite stands it would stay green. The comments already describe the rules as general: "A Red stand sits 0.6 to the left of its user's rig and 0.6 up", "Blue mirrors Red on x", "Every blast carries the stand's team and skips teammates". The tests should hold the code to those rules on both sides.

First I need a way to name "the other team" so a test can take a team and place its dummy on the opposing side. The tests in both classes need it, and a private helper in each would be duplicated, so I am adding a small static class with one method, Opposite, that maps Red to Blue and anything else to Red. The dummies only ever use Red and Blue. I am keeping it at file level beside the test classes rather than touching the GameTest base, which lives elsewhere.

For stand placement I am keeping the Jojotaro and Dio tests as they are, since the Jojotaro test pins the stand's name and the exact two-frame timing. Beside them I am adding a theory over all seven stand users the file already spawns: Jojotaro, Dio, kakyoin, 东方, Jan Pierre Polnareff, Muhammad Avdol and TheReJOrdist. Each is paired with the team it does not already appear on in the existing placement tests. The theory checks the stand's team, its parent, and the offset, with x equal to -0.6 for Red and 0.6 for Blue and y equal to 0.6. With a rig at (0, 1, 0), a Blue Jojotaro's stand must be at (0.6, 1.6, 0) and a Red Dio's at (-0.6, 1.6, 0). Today neither case is checked.

The chase test becomes a theory over Red and Blue, with its Red case unchanged. The user spawns on the given team and the dummy at 3.5 goes to Opposite(team). The return-from-20 check does not depend on side, because it measures distance to the user. Beside it I am adding the missing negative case: a dummy at the same 3.5 on the user's own team. After the same two frames the stand must still be more than 2.5 from it, the exact opposite of the chase bound. If the stand stays put, a Red stand at (-0.6, 1.6, 0) is about 4.1 from a rig at (3.5, 1, 0). A Blue stand at (0.6, 1.6, 0) is about 2.96 away. Both clear 2.5, so the bound only fails if the stand actually moves towards the teammate.

The silver test becomes a theory over Blue, the current case, and Red. The body lookup does not depend on team. Only the spawn line changes.

The death-link theory gains a team parameter. Its two existing rows stay as ("Jojotaro", Red) and ("kakyoin", Red). I am adding Jojotaro on Blue and every other stand user on one side or the other. The body keeps all of its checks: the user is dead, health is 0, the stand is destroyed, and no error line is logged in the following 0.1 s. So every row also checks the no-error rule for that user's components.

Ranged fire becomes a theory over team, with the dummy on Opposite(team). The comment "All three stands are Red" turns false once Blue is a case, so it now says they share a team. The expected counts of 2 × 5, 2 × 10 and 2 × 1 stay as they are. After it I am adding the hold-fire case: the same three users with a dummy at 3 on their own team. After two frames no ProjectileHit in the scene may have one of their stands as its spawner. Not every ProjectileHit in the scene is sure to carry a TeamHolder. The existing Fired helper only reaches GetComponent<TeamHolder>() after its name check. So the new predicate checks the holder before it reads spawner, and a stray projectile without one cannot throw.

In MoveTests the Rush helper now places its dummy on Opposite(user.Team). For every current caller the user is on Red, so the dummy is still Blue at 6, as today. The Polnareff rush test is unaffected. The comment on the helper is reworded to say the target is on the team the user fights. The hundred-fists test becomes a theory over Red and Blue, and its last check compares each blast's TeamHolder team against the parameter instead of the literal Team.Red. The ignoreTeamMates flag must still be true. The case that matters most is a Blue Jojotaro: his 白金效果 blasts must carry Team.Blue.

The fist clean-up test moves from Jojotaro alone to a theory over user and blast name: Jojotaro with 白金效果, and Polnareff with E_ExplosionChicken, the blast his rush test already expects. The final assertion then looks for blast + "(Clone)", so for Jojotaro it is still exactly "白金效果(Clone)". Polnareff's fists must also stop and must not explode once their target dies.

The time-stop theory keeps Dio on Red and runs the bystander on Red and on Blue. The comment said the bystander is on Dio's own team to show the stop reaches teammates. Now it says the stop reaches teammates and enemies alike. The Blue bystander is frozen inside DoMove, before any frame runs, so it never reaches Dio during the 12 s. The arrow test becomes a theory over the shooter's team, with Jojotaro on the other team at the same x = 10. The level, health, attack speed and colour checks stay the same.

Last, the frozen-in-time test covers only 时间 = 2 today, which cannot tell a real timer from a constant that happens to be 2. It becomes a theory over 1, 2 and 4. After the first frame it runs time - 0.1 s, expects the unit still kinematic, then runs 0.2 s more and expects it free. For 2 this is the same 1.9 s and 2.1 s as today. For 4 it is 3.9 s and 4.1 s. The parameter is an int, because the field is assigned the integer literal 2 today. Passing an int works whether the field is declared int or float, while a float argument would not compile against an int field.

None of these checks is loosened. Every old row is still among the theory rows, every numeric bound stays as it was, and the only assertions that now take a parameter take the value the old literal held for the original row.

@@ -5,6 +5,13 @@
 using Xunit;
 using MyPool = SLMA.UPool.MyPool;
 
+/// <summary>Team helpers shared by the stand and move tests.</summary>
+static class TeamSides
+{
+    /// <summary>The team a unit of the given team fights against.</summary>
+    public static Team Opposite(Team team) => team == Team.Red ? Team.Blue : Team.Red;
+}
+
 /// <summary>
 /// Stand behaviour in battle: where a user's stand appears, how it chases and returns, the death
 /// link, and the projectiles ranged stands fire.
@@ -35,10 +42,47 @@
         Assert.Equal(user.data.mainRig.position + new Vector3(0.6f, 0.6f, 0), StandOf(user).data.mainRig.position);
     }
 
-    [Fact]
-    public void AStandGoesAtATargetWithinRangeAndComesBackFromAfar()
-    {
-        var user = Spawn("Jojotaro", Team.Red, 0);
+    [Theory]
+    [InlineData("Jojotaro", Team.Blue)]
+    [InlineData("Dio", Team.Red)]
+    [InlineData("kakyoin", Team.Blue)]
+    [InlineData("东方", Team.Red)]
+    [InlineData("Jan Pierre Polnareff", Team.Blue)]
+    [InlineData("Muhammad Avdol", Team.Red)]
+    [InlineData("TheReJOrdist", Team.Blue)]
+    public void EveryStandUserGetsItsStandOnItsTeamAndSide(string name, Team team)
+    {
+        var user = Spawn(name, team, 0);
+        Engine.Run(0.1f);
+        var stand = StandOf(user);
+        Assert.Equal(team, stand.Team);
+        Assert.Same(user.transform, stand.transform.parent);
+        // Red stands sit 0.6 to the left and Blue stands 0.6 to the right, both 0.6 up.
+        var side = team == Team.Red ? -0.6f : 0.6f;
+        Assert.Equal(user.data.mainRig.position + new Vector3(side, 0.6f, 0), stand.data.mainRig.position);
+    }
+
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void AStandLeavesATeammateWithinRangeAlone(Team team)
+    {
+        var user = Spawn("Jojotaro", team, 0);
+        Engine.Run(0.1f);
+        var stand = StandOf(user);
+        // The same 3.5 that draws the stand to an enemy, but the dummy is on the user's own team.
+        var teammate = Dummy(team, 3.5f);
+        Engine.Step();
+        Engine.Step();
+        Assert.True(Vector3.Distance(stand.data.mainRig.position, teammate.data.mainRig.position) > 2.5f);
+    }
+
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void AStandGoesAtATargetWithinRangeAndComesBackFromAfar(Team team)
+    {
+        var user = Spawn("Jojotaro", team, 0);
         Engine.Run(0.1f);
         var stand = StandOf(user);
         // The stand is dropped 20 away from its user. LoadTests expects 速度 = 3, so one frame
@@ -48,16 +92,18 @@
         Assert.Equal(20 - 3f, Vector3.Distance(stand.data.mainRig.position, user.data.mainRig.position), 2);
         Engine.Run(0.2f);
         // The dummy at x = 3.5 is inside the 射程 of 4 that LoadTests expects for this user.
-        var enemy = Dummy(Team.Blue, 3.5f);
+        var enemy = Dummy(TeamSides.Opposite(team), 3.5f);
         Engine.Step();
         Engine.Step();
         Assert.True(Vector3.Distance(stand.data.mainRig.position, enemy.data.mainRig.position) <= 2.5f);
     }
 
-    [Fact]
-    public void TheLoafAwayStandWearsSilver()
-    {
-        var user = Spawn("东方", Team.Blue, 0);
+    [Theory]
+    [InlineData(Team.Blue)]
+    [InlineData(Team.Red)]
+    public void TheLoafAwayStandWearsSilver(Team team)
+    {
+        var user = Spawn("东方", team, 0);
         Engine.Run(0.1f);
         var silver = SLMALoader.SDic["materials"]["silver"];
         // Only the one TeamColor outside any PropItem is the stand's body, so prop renderers do
@@ -67,11 +113,17 @@
     }
 
     [Theory]
-    [InlineData("Jojotaro")]
-    [InlineData("kakyoin")]
-    public void WhenTheStandDiesItsUserDiesToo(string name)
-    {
-        var user = Spawn(name, Team.Red, 0);
+    [InlineData("Jojotaro", Team.Red)]
+    [InlineData("kakyoin", Team.Red)]
+    [InlineData("Jojotaro", Team.Blue)]
+    [InlineData("Dio", Team.Blue)]
+    [InlineData("东方", Team.Red)]
+    [InlineData("Jan Pierre Polnareff", Team.Blue)]
+    [InlineData("Muhammad Avdol", Team.Red)]
+    [InlineData("TheReJOrdist", Team.Blue)]
+    public void WhenTheStandDiesItsUserDiesToo(string name, Team team)
+    {
+        var user = Spawn(name, team, 0);
         Engine.Run(0.1f);
         var stand = StandOf(user);
         stand.data.healthHandler.Die();
@@ -85,23 +137,43 @@
         Assert.DoesNotContain("[Error]", Logged(() => Engine.Run(0.1f)));
     }
 
-    [Fact]
-    public void RangedStandsFireWhatTheModGaveThem()
-    {
-        var kakyoin = Spawn("kakyoin", Team.Red, 0);
-        var avdol = Spawn("Muhammad Avdol", Team.Red, 0);
-        var rejordist = Spawn("TheReJOrdist", Team.Red, 0);
-        // One dummy at x = 3 is within range of all three users.
-        Dummy(Team.Blue, 3);
-        Engine.Step();
-        Engine.Step();
-        // "(Clone)" is the name Unity gives an instantiated copy. All three stands are Red, so
-        // only the spawner tells their shots apart.
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void RangedStandsFireWhatTheModGaveThem(Team team)
+    {
+        var kakyoin = Spawn("kakyoin", team, 0);
+        var avdol = Spawn("Muhammad Avdol", team, 0);
+        var rejordist = Spawn("TheReJOrdist", team, 0);
+        // One enemy dummy at x = 3 is within range of all three users.
+        Dummy(TeamSides.Opposite(team), 3);
+        Engine.Step();
+        Engine.Step();
+        // "(Clone)" is the name Unity gives an instantiated copy. All three stands share a team,
+        // so only the spawner tells their shots apart.
         int Fired(Unit user, string projectile) => InScene<ProjectileHit>().Count(p => p.name == projectile + "(Clone)" && p.GetComponent<TeamHolder>().spawner == StandOf(user).gameObject);
         // Each count is written as two frames times one volley per stand: 5, 10 and 1.
         Assert.Equal(2 * 5, Fired(kakyoin, "绿宝石子弹"));
         Assert.Equal(2 * 10, Fired(avdol, "P_FireBall"));
         Assert.Equal(2 * 1, Fired(rejordist, "石头"));
+    }
+
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void RangedStandsHoldFireWithOnlyATeammateInRange(Team team)
+    {
+        var users = new[] { Spawn("kakyoin", team, 0), Spawn("Muhammad Avdol", team, 0), Spawn("TheReJOrdist", team, 0) };
+        // The dummy stands where the enemy stood above, but on the users' own team.
+        Dummy(team, 3);
+        Engine.Step();
+        Engine.Step();
+        var stands = users.Select(u => StandOf(u).gameObject).ToArray();
+        Assert.DoesNotContain(InScene<ProjectileHit>(), p =>
+        {
+            var holder = p.GetComponent<TeamHolder>();
+            return holder && stands.Contains(holder.spawner);
+        });
     }
 
     [Fact]
@@ -125,18 +197,20 @@
     /// <summary>The user's stand rushes an enemy six metres away; gives the enemy.</summary>
     static Unit Rush(Unit user)
     {
-        // The 0.1 s run lets the stand exist before its 连打 is fetched. The dummy six away is the
-        // rush target.
-        var enemy = Dummy(Team.Blue, 6);
+        // The 0.1 s run lets the stand exist before its 连打 is fetched. The dummy six away, on the
+        // team the user fights, is the rush target.
+        var enemy = Dummy(TeamSides.Opposite(user.Team), 6);
         Engine.Run(0.1f);
         StandOf(user).GetComponentInChildren<连打>().DoMove(null, enemy.data.mainRig, enemy.data);
         return enemy;
     }
 
-    [Fact]
-    public void ARushSendsAHundredFistsThatExplodeOnTheStandsTeam()
-    {
-        var user = Spawn("Jojotaro", Team.Red, 0);
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void ARushSendsAHundredFistsThatExplodeOnTheStandsTeam(Team team)
+    {
+        var user = Spawn("Jojotaro", team, 0);
         Rush(user);
         var stand = StandOf(user);
         // Left enabled, they would add blasts with the same name and push the count past 100.
@@ -150,7 +224,7 @@
         var blasts = InScene<Explosion>().Where(e => e.name == "白金效果(Clone)").ToArray();
         Assert.Equal(100, blasts.Length);
         // Every blast carries the stand's team and skips teammates.
-        Assert.All(blasts, b => Assert.Equal((Team.Red, true), (b.GetComponent<TeamHolder>().team, b.ignoreTeamMates)));
+        Assert.All(blasts, b => Assert.Equal((team, true), (b.GetComponent<TeamHolder>().team, b.ignoreTeamMates)));
     }
 
     [Fact]
@@ -164,10 +238,12 @@
         Assert.All(blasts, b => Assert.Equal(1f, b.force, 3));
     }
 
-    [Fact]
-    public void FistsWhoseTargetIsGoneAreDestroyed()
-    {
-        var enemy = Rush(Spawn("Jojotaro", Team.Red, 0));
+    [Theory]
+    [InlineData("Jojotaro", "白金效果")]
+    [InlineData("Jan Pierre Polnareff", "E_ExplosionChicken")]
+    public void FistsWhoseTargetIsGoneAreDestroyed(string name, string blast)
+    {
+        var enemy = Rush(Spawn(name, Team.Red, 0));
         enemy.data.healthHandler.Die();
         Engine.Step();
         // Two frames after the target dies, no fist is left.
@@ -175,15 +251,18 @@
         Assert.Empty(InScene<前进>());
         Engine.Run(1.6f);
         // The removed fists must not explode later.
-        Assert.DoesNotContain(InScene<Explosion>(), e => e.name == "白金效果(Clone)");
-    }
-
-    [Fact]
-    public void TheWorldStopsTimeForTwelveSecondsForAllButDioAndItself()
+        Assert.DoesNotContain(InScene<Explosion>(), e => e.name == blast + "(Clone)");
+    }
+
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void TheWorldStopsTimeForTwelveSecondsForAllButDioAndItself(Team bystanderTeam)
     {
         var dio = Spawn("Dio", Team.Red, 0);
-        // The bystander is on Dio's own team, so the stop reaches teammates as well.
-        var bystander = Spawn("UNIT_TRIBAL_CLUB", Team.Red, 5);
+        // The bystander is run both on Dio's own team and on the other, so the stop reaches
+        // teammates and enemies alike.
+        var bystander = Spawn("UNIT_TRIBAL_CLUB", bystanderTeam, 5);
         Engine.Run(0.1f);
         var stand = StandOf(dio);
         stand.GetComponentInChildren<时停>().DoMove(null, null, null);
@@ -249,12 +328,14 @@
         Assert.False(splash);
     }
 
-    [Fact]
-    public void TheStandArrowAwakensAStandUserAndItsStand()
-    {
-        // The shooter at x = -10 must hit the user at x = 10 within a second.
-        Spawn("虫箭shooter", Team.Red, -10);
-        var user = Spawn("Jojotaro", Team.Blue, 10);
+    [Theory]
+    [InlineData(Team.Red)]
+    [InlineData(Team.Blue)]
+    public void TheStandArrowAwakensAStandUserAndItsStand(Team shooterTeam)
+    {
+        // The shooter at x = -10 must hit the user at x = 10, on the other team, within a second.
+        Spawn("虫箭shooter", shooterTeam, -10);
+        var user = Spawn("Jojotaro", TeamSides.Opposite(shooterTeam), 10);
         Engine.Run(1f);
         var stand = StandOf(user);
         Assert.Equal((99999999, 99999999), (user.level, stand.level));
@@ -292,15 +373,19 @@
         Assert.All(renderers, r => Assert.All(r.sharedMaterials, m => Assert.Same(skin, m)));
     }
 
-    [Fact]
-    public void FrozenInTimeHoldsAUnitStillForItsTime()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(4)]
+    public void FrozenInTimeHoldsAUnitStillForItsTime(int time)
     {
         var unit = Spawn("UNIT_TRIBAL_CLUB", Team.Red, 0);
-        // 时间 = 2 gives a freeze that still holds at 1.9 s and has ended by 2.1 s.
-        unit.gameObject.AddComponent<被时停>().时间 = 2;
+        // A freeze of 时间 still holds 0.1 s before that time is up and has ended 0.1 s after it;
+        // for 时间 = 2 that is 1.9 s and 2.1 s.
+        unit.gameObject.AddComponent<被时停>().时间 = time;
         Engine.Step();
         Assert.All(unit.data.allRigs.AllRigs, r => Assert.True(r.isKinematic));
-        Engine.Run(1.9f);
+        Engine.Run(time - 0.1f);
         Assert.All(unit.data.allRigs.AllRigs, r => Assert.True(r.isKinematic));
         Engine.Run(0.2f);
         Assert.All(unit.data.allRigs.AllRigs, r => Assert.False(r.isKinematic));
